The markup conversion in LogMarkupHelper shifts a 32-bit one by the LogMarkup value, so a value of 32 or more, or a negative one, silently lands on another markup's bit. Testing markup 35 answers for markup 3, and clearing it removes markup 3. Each LogMarkup should map to its own bit across the full width of LogMarkups, whatever that width is. A value with no bit there should be refused with ArgumentOutOfRangeException by every method that receives it, and this should be documented. Markups that already fit must give the same results as today.

ToMarkups treats each LogMarkup as a bit number and computes 1 << (int)items[j]. The comment beside it says the number must stay below the bit width of LogMarkups, but nothing enforces that. The shift also has a limit of its own: the literal 1 is an int, and C# uses only the low five bits of the count when shifting an int. The real ceiling is therefore 32 markups, even if LogMarkups is declared on a 64-bit type.

Past that ceiling the result is wrong without being visibly wrong. Markup 35 shifts by 3 and becomes 0x8, exactly what markup 3 becomes. HasMarkup on a value of 0x8 then says markup 35 is set, and ClearMarkup on 0x9 with markup 35 returns 0x1, dropping markup 3, which nobody asked to clear. A negative number wraps too: -1 shifts by 31 and hits the top bit of the int.

There are two smaller variants of the same fault. If LogMarkups has a 64-bit signed underlying type, markup 31 gives a negative int that sign-extends on the cast, so one markup turns on bits 31 to 63. If LogMarkups is narrower than an int, a bit above its width is normally lost in the cast and the mask is 0, and HasMarkup then compares 0 with 0 and returns true. I have to check which underlying type the enum uses, but I would rather the conversion be right for any of them than depend on it.

So I want one private conversion for a single markup that does two things: check the bit number against the width of LogMarkups, and shift in 64 bits. The width comes from sizeof(LogMarkups) * 8, which is a compile-time constant for an enum and needs no unsafe code. It follows the enum if someone widens it later, where a hard-coded 32 or 64 would become the next silent mistake. Shifting 1UL is safe because the check has already limited the number to at most 63. The cast is marked unchecked so that the top bit of a signed enum still converts in a project built with overflow checks.

Only widening the shift would not be enough. With a 32-bit LogMarkups, markup 35 would then be cut to 0 by the cast, SetMarkups would lose it quietly, and HasMarkup would return true for everything. I also considered having the queries answer false for such a markup, but that hides a broken enum definition in exactly the place where it shows up first. The existing comment already calls the range a requirement, so ArgumentOutOfRangeException with the offending value is the honest answer, and it should be the same from every method.

With the new conversion, markup 3 still becomes 0x8, and markup 31 on a 32-bit enum still becomes the top bit. Markup 35 becomes 0x800000000 if LogMarkups has 64 bits, so HasMarkup on 0x8 returns false and ClearMarkup on 0x9 leaves 0x9 alone. If LogMarkups has 32 bits, both calls throw. An empty list passed to ToMarkups never enters the loop and still gives LogMarkups.None.

ClearMarkup and HasMarkup each deal with exactly one markup, so they can use the single conversion directly instead of going through the params array. The comment in HasMarkup about every bit being set can then say what is actually guaranteed: the mask holds one bit and is never zero. The class documentation is the right home for the exception, since it applies to all the methods alike. The log grid view calls HasMarkup with named markups such as SystemHasBeenRestored; those probably all fit, and it is worth confirming that no member of LogMarkup is negative or beyond the width.

Tests should pin that markups 0, 3 and the highest one that fits each give exactly one distinct bit, and that setting and then clearing one restores the starting value. They should also pin that -1 and the first number past the width throw from a query and from a modifying method. Deriving that boundary from the size of LogMarkups keeps the tests valid if the enum is widened.

@@ -1,9 +1,14 @@
+using System;
 using System.Linq;
 
 namespace Logging {
   /// <summary>
   /// static class provides services to other classes related to manipulating LogMarkups flags
   /// </summary>
+  /// <remarks>
+  /// Each LogMarkup value is the number of its bit in LogMarkups.  Every method here throws an
+  /// ArgumentOutOfRangeException when it is given a LogMarkup that has no bit in LogMarkups.
+  /// </remarks>
   public static class LogMarkupHelper {
 
     /// <summary>
@@ -14,11 +19,27 @@
     public static LogMarkups ToMarkups(params LogMarkup[] items) {
       LogMarkups markups = LogMarkups.None;
       for (int j = 0; j < items.Length; ++j) {
-        // Each LogMarkup value is used as a bit number, so it must stay below the bit width of
-        // LogMarkups. For example, markup 3 becomes 0x8.
-        markups |= (LogMarkups)(1 << (int)items[j]);
+        markups |= ToMarkup(items[j]);
       }
       return markups;
+    }
+
+    /// <summary>
+    /// Converts a single LogMarkup to the LogMarkups value that has only the bit of that markup set
+    /// </summary>
+    /// <param name="item">the LogMarkup to convert</param>
+    /// <returns>the LogMarkups value with exactly one bit set</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the markup has no bit in LogMarkups</exception>
+    private static LogMarkups ToMarkup(LogMarkup item) {
+      // Each LogMarkup value is used as a bit number, so it must stay below the bit width of
+      // LogMarkups. For example, markup 3 becomes 0x8.
+      const int bitWidth = sizeof(LogMarkups) * 8;
+      int bit = (int)item;
+      if (bit < 0 || bit >= bitWidth) {
+        throw new ArgumentOutOfRangeException("item", item, "The markup has no bit in LogMarkups.");
+      }
+      // Shift in 64 bits: an int shift would wrap at 32 and hit the bit of another markup.
+      return unchecked((LogMarkups)(1UL << bit));
     }
 
     /// <summary>
@@ -29,7 +50,7 @@
     /// <returns>the resulting markups</returns>
     public static LogMarkups ClearMarkup(LogMarkups markups, LogMarkup markupToClear) {
       // The cleared markup is removed with a mask, so any other bits stay as they are.
-      LogMarkups clearingMarkup = ToMarkups(markupToClear);
+      LogMarkups clearingMarkup = ToMarkup(markupToClear);
       markups &= ~(clearingMarkup);
       return markups;
     }
@@ -61,8 +82,8 @@
     /// Check whether one LogMarkups (a LogMarkups value representing only one flag) is set in a given LogMarkups value.
     /// </summary>
     public static bool HasMarkup(LogMarkups markups, LogMarkup markupToCheck) {
-      LogMarkups valueToCheck = ToMarkups(markupToCheck);
-      // Checks that every bit of the single markup is set, not just any one of them.
+      LogMarkups valueToCheck = ToMarkup(markupToCheck);
+      // The mask holds exactly one bit and is never 0, so this is true only if that markup is set.
       return valueToCheck == (markups & valueToCheck);
     }
 
